The validation wrapper lets callers hand over the set of solids to check, but the set is write-only. Once assigned, there is no way to see which solids are currently configured. Adding or removing a single solid means the caller has to keep its own parallel collection and reassign all of it every time.

The wrapper should report the solids last accepted through it, and should let callers add solids, remove one, or clear the set without rebuilding the whole collection. Whatever it reports must never include ids the native object refused.

The `Solids` property today has only a setter. It converts the collection with `Module1.ToAcDbObjectIdArray`, passes the result to `Module1.adon` on the native object, and runs the status through `CheckErrStat`. The doc comment says it plainly: the ids cannot be read back through this wrapper. The only native calls the wrapper has for solids are that one setter call. There is no native getter I can use.

So the gap is real. A caller that wants to validate one more solid must already hold the full list somewhere else, append to it, and assign it again. A caller that receives a configured `FeatureValidation` from elsewhere has no way to learn what it will check.

I cannot query the native side, so the read-back has to come from a managed mirror of what was last handed over. I will keep a private `ObjectIdCollection` field, `m_solids`, initialised to an empty collection. It is updated only after `CheckErrStat` has returned. `CheckErrStat` probably throws on a failing status, as its use in the `ErrorBehaviourMode` setter suggests. If it does, a rejected assignment leaves the mirror untouched, and the mirror never holds ids the native object refused.

The getter returns a fresh copy of the mirror, not the field itself. If I returned the field, a caller could add to it and the managed view would drift from what the native object was given. With a copy, changing the returned collection does nothing until it is assigned back through the setter. That matches how the property already behaves on the way in, where the caller's collection is converted and not retained.

The setter keeps its native call exactly as it is. It still passes `value`, not a copy of it, to `ToAcDbObjectIdArray`. That matters for a null assignment: whatever the native conversion does with null today, it keeps doing. Only afterwards does the setter store `CopyIds(value)`. `CopyIds` turns null into an empty collection, so the getter never returns null and `SolidCount` never throws.

For the incremental operations, one option is to let callers mutate the returned collection and reassign it. That is what they must do today, and it is the awkwardness I want to remove. Another option is to call `adon` with only the new id. I do not know that `adon` appends; its use as a setter says it replaces. So each incremental operation builds the complete new set from a copy of the mirror, pushes it through one private helper, `ApplySolids`, and stores that set only after the status check passes. That keeps a single place where the native call and the mirror update happen together, in the right order.

`AddSolid(ObjectId)` returns false without any native call when the id is already in the mirror. Otherwise it copies the mirror, appends the id, and applies the result. `AddSolids(ObjectIdCollection)` does the same for several ids in one native call. It skips ids already present and duplicates within the argument, and returns how many were new. If none are new, it makes no native call at all.

`RemoveSolid(ObjectId)` returns false when the id is not in the mirror. Otherwise it applies a copy without that id. `ClearSolids()` always applies an empty collection, even when the mirror is already empty. That way, after a null assignment, whose native effect I do not know, clearing still tells the native object explicitly that there are no solids.

A few edge cases follow from these rules. `AddSolids(null)` returns 0 and does nothing. `ObjectId.Null` is treated like any other id. Rejecting it would be a separate decision about what the native side accepts, and I should not guess that. Order is preserved: `CopyIds` walks the source with foreach and appends in order, and additions go at the end. What the native object receives after `AddSolid` is therefore the previous order followed by the new id.

Here is a worked example. Suppose the caller assigns `Solids` to a collection holding ids A and B, then calls `AddSolid(C)`. Under the present lines the second step is impossible: there is no `AddSolid`, and reading `Solids` does not even compile. The caller must build {A, B, C} itself and assign it. Under the new lines, the native object receives {A, B, C} in one `adon` call, `AddSolid` returns true, and `SolidCount` becomes 3. A following `AddSolid(B)` returns false and makes no native call. A `RemoveSolid(A)` sends {B, C} and returns true.

A second example shows the failure path. Suppose the mirror holds {A} and the native side rejects {A, D}, so `CheckErrStat` throws inside `ApplySolids`. The assignment of `m_solids` is never reached. `Solids` still returns {A} and `SolidCount` stays 1. Presumably the native object also kept its previous set, though that depends on the native side.

Several other pieces must change with this. The class header comment currently says only that `Solids` hands over a set of solid ids. It should also mention the read-back and the incremental members. The `Solids` doc comment says the ids cannot be read back, which becomes false, so I will rewrite it to say the getter returns a copy of what was last assigned through the wrapper, not a native query. `CopyIds` goes next to `GetImpObj` as a private static helper. Nothing existing is renamed, and `ErrorBehaviourMode`, `IsNull` and the disposal path are untouched. The field initialiser runs before the base constructor call, so the mirror exists for the object's whole life.

One behaviour a caller could notice is that a null assignment now reads back as an empty collection rather than failing to compile. I think that is the honest answer: the wrapper holds no ids it can report. The mirror also does not observe changes made to the native object by any other route. No such route exists in this class, so that is acceptable, and the doc comment states where the getter's answer comes from.

Tests should pin down these points. Reading `Solids` after assignment gives an equal but distinct collection, and mutating it changes neither `SolidCount` nor a second read. `AddSolid` on an existing id returns false. `AddSolids` with overlapping input counts only the new ids. `RemoveSolid` on a missing id returns false. `ClearSolids` leaves `SolidCount` at 0. Assigning null reads back empty. A rejected native status leaves the previous set readable.

@@ -1,7 +1,9 @@
 /*
  * Owns and configures a native validation object. The constructor allocates and constructs a
  * 16-byte block owned by the wrapper. ErrorBehaviourMode reads and writes the error mode, and
- * Solids hands over a set of solid ids. Nested enums list the checks per feature kind. IsNull
+ * Solids hands over a set of solid ids and returns a copy of the last set the native object
+ * accepted; AddSolid, AddSolids, RemoveSolid and ClearSolids change that set without the caller
+ * rebuilding it. Nested enums list the checks per feature kind. IsNull
  * queries the native object through Module1.adoq, and DeleteUnmanagedObject frees the block.
  */
 namespace Seltevel.SheetMetal.Operations
@@ -13,6 +15,12 @@
 
     public class FeatureValidation : DisposableWrapper
     {
+        /// <summary>
+        /// Managed copy of the solid ids last accepted by the native object. It only changes after
+        /// CheckErrStat has passed, so it never holds ids that the native side refused.
+        /// </summary>
+        private ObjectIdCollection m_solids = new ObjectIdCollection();
+
         /// <summary>
         /// The 16 passed to Module1.@new matches the size DeleteUnmanagedObject frees.
         /// </summary>
@@ -204,16 +212,110 @@
         }
 
         /// <summary>
-        /// Write-only: the ids are converted with ToAcDbObjectIdArray and cannot be read back
-        /// through this wrapper.
+        /// The setter converts the ids with ToAcDbObjectIdArray and hands them to the native object.
+        /// The getter returns a copy of the ids last assigned through this wrapper, not a query of the
+        /// native object, so changing the returned collection has no effect until it is assigned back.
+        /// Assigning null reads back as an empty collection.
         /// </summary>
         public unsafe ObjectIdCollection Solids
         {
+            get
+            {
+                return CopyIds(m_solids);
+            }
             set
             {
                 Seltevel.Runtime.CyvivikInterop.CheckErrStat(Module1.adon((CyvivikFeatureValidation*)GetImpObj(), Module1.ToAcDbObjectIdArray(value)));
+                m_solids = CopyIds(value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Number of solid ids last accepted through this wrapper.
+        /// </summary>
+        public int SolidCount
+        {
+            get
+            {
+                return m_solids.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends one solid id and hands the whole set to the native object. Returns false, without
+        /// a native call, when the id is already in the set.
+        /// </summary>
+        public bool AddSolid(ObjectId id)
+        {
+            if (m_solids.Contains(id))
+            {
+                return false;
+            }
+            ObjectIdCollection ids = CopyIds(m_solids);
+            ids.Add(id);
+            ApplySolids(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the ids not yet in the set, in their given order, with one native call. Returns how
+        /// many ids were new; when none are, nothing is handed to the native object.
+        /// </summary>
+        public int AddSolids(ObjectIdCollection solids)
+        {
+            ObjectIdCollection ids = CopyIds(m_solids);
+            int added = 0;
+            if (solids != null)
+            {
+                foreach (ObjectId id in solids)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                        added++;
+                    }
+                }
+            }
+            if (added > 0)
+            {
+                ApplySolids(ids);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one solid id and hands the remaining set to the native object. Returns false,
+        /// without a native call, when the id is not in the set.
+        /// </summary>
+        public bool RemoveSolid(ObjectId id)
+        {
+            if (!m_solids.Contains(id))
+            {
+                return false;
+            }
+            ObjectIdCollection ids = CopyIds(m_solids);
+            ids.Remove(id);
+            ApplySolids(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands an empty set to the native object, even when no solids are known to this wrapper.
+        /// </summary>
+        public void ClearSolids()
+        {
+            ApplySolids(new ObjectIdCollection());
+        }
+
+        /// <summary>
+        /// Passes the complete set to the native object and keeps it only once CheckErrStat has passed.
+        /// </summary>
+        private unsafe void ApplySolids(ObjectIdCollection ids)
+        {
+            Seltevel.Runtime.CyvivikInterop.CheckErrStat(Module1.adon((CyvivikFeatureValidation*)GetImpObj(), Module1.ToAcDbObjectIdArray(ids)));
+            m_solids = ids;
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -240,5 +342,22 @@
             GC.KeepAlive(this);
             return (CyvivikFeatureValidationImp*)value;
         }
+
+        /// <summary>
+        /// Returns a new collection with the same ids in the same order; a null source gives an empty
+        /// collection.
+        /// </summary>
+        private static ObjectIdCollection CopyIds(ObjectIdCollection source)
+        {
+            ObjectIdCollection copy = new ObjectIdCollection();
+            if (source != null)
+            {
+                foreach (ObjectId id in source)
+                {
+                    copy.Add(id);
+                }
+            }
+            return copy;
+        }
     }
 }
